When a learnable skill is picked in the course panel, the text under the course description gives its power, range, area and cooldown but never says which skill they belong to. The power is also only the value at level 10, so a player choosing a course is promised strength that a newly learned skill probably does not have.

Start the skill section with the skill's name, and show power from level 1 to level 10 in the same "low - high" form the range line uses, or as one number when both are equal. The other lines keep their wording and order.

The skill section of the description is meant to help a player judge what a course teaches. Today it opens straight with the power line, followed by range, area, cooldown and the skill's own description. Nothing in those lines prints the skill's name, so the numbers stand without a subject. The whole composed text goes to a scrolling text as one message, so by the time a reader reaches the figures it is easy to lose track of which skill was picked.

The second gap is the power figure. It comes from GetPredictionDamage on a temporary SkillData built with MaxLevel = 10 and Level = 10. That is the fully trained value, and the line prints it under the plain power label with no hint that it is the ceiling. A skill taken from a course presumably starts at level 1, so the panel quotes the best case as if it were the normal one. Two skills that end at the same power but begin far apart look identical here.

Take a skill whose prediction is 40 at level 1 and 130 at level 10, with a range of 1 to 3. At present the section starts with the power label, two spaces and 130, and the range line follows with 1 - 3. With the new lines it starts with the skill's name on a line of its own, then the power label, two spaces and 40 - 130, and then the same range line as before. The player now sees both where the skill starts and where it can go.

Now take a skill with a range of 0 to 0 that predicts 0 at every level, as a supporting skill might. At present that gives 0 for power and the self label for range. A blind low-high format would print 0 - 0, which is noise and reads like a mistake. So when both ends produce the same text I print it once, and this skill's power line stays exactly as it is today. Its range line stays the same too, because the check for both bounds being zero is kept.

I compare the two predictions as strings rather than as numbers. The existing line already calls ToString on the result, so the text is what the player sees, and equality of the text is precisely the condition under which a span tells them nothing. It also spares me from relying on the numeric type that GetPredictionDamage returns, where a fractional result could differ in a way that matters for a number but not for the label.

I considered labelling the two ends in words, for instance with a level caption beside each number. Every label here comes from StringTable by an id, and I have no id for such a caption. Writing the words into the code would put untranslated text in a localised panel, and inventing an id would need a matching table row. The low - high form is already used by the range line directly below, so it needs no new wording and the reader meets the same convention twice.

Showing only the level 1 power is the other obvious choice, and I reject it. It would swap one misleading figure for another, since a slow starter with a strong finish would look like a poor pick. Listing all ten levels goes too far the other way for a text that scrolls. The two ends are enough to compare courses.

The level numbers deserve names. Today 10 appears twice inside one object initialiser, once as the maximum and once as the level. With two predictions the maximum stays at 10 for both while the level varies, and mixing those up would be an easy slip. Named constants for the first and top level make the distinction explicit. I also keep MaxLevel assigned before Level in the initialiser, because SkillData may limit the level by the maximum, and the present order is known to work.

The prediction moves into its own small method that takes a skill and a level, and it looks up the player's CharacterInfoData there. This means two lookups and two predictions per picked skill instead of one. That happens when a description is composed, not on every frame as far as I can tell from the method's role, so the cost should be negligible. Each prediction still uses a fresh SkillData, so nothing belonging to the player is written by these lines. I am assuming the prediction itself is free of side effects, as its name suggests, and that deserves a quick check.

The present code writes out the label, two spaces, value and line break for each stat, and the range line does so twice, once per branch. Adding a span to the power line in the same fashion would make that block harder to read still. A helper for one stat line leaves the method reading as an ordered list of what the section contains, while the range and power helpers decide only the value. I use "\n" in it, not the platform's newline, because the present strings do and the scrolling text should receive the same characters.

The area switch can stay where it is. It already yields just a label, and the Ring case with AOE above zero formats that number into its template, which is unaffected by this work. Only its repeated indexing into LearnSkills goes, because a local for the picked skill is now worth having: the name, the helpers and the switch all need it. An area the switch does not handle still prints the area label with a blank value.

The bounds condition is untouched. With two skills, index 2 compares 1 >= 2, which is false, so the section is skipped and no stray name heading appears. That is why the name has to be added inside the guarded block and not before it. The method's signature also stays as it is, and callers that refresh the panel or ask for the plain course text go through UpdateWidget and UpdateCourseDescription, so they get what they get now.

The file's header comment says that the stats of one learnable skill are appended. That would become incomplete, so it should mention the name and both ends of the power. The comment about a throwaway SkillData fixed at level 10 of 10 would become false and has to follow the prediction into its new home with corrected wording. UpdateDescription also gains a summary, since its index counts compacted skills and not slots, and that is easy to get wrong from the signature alone.

A test should pin the composed message for a skill whose two predictions differ, checking that the name comes first and the power reads low - high in that order. It should cover a skill with equal predictions, where a single number is expected, a 0 to 0 range that still prints the self label, and an index past the end that produces neither name nor stats. One thing to look at in the running game is whether the power line with two large numbers still fits the width of the scrolling text.

@@ -2,7 +2,8 @@
  * Shows a course panel. UpdateWidget fills the condition line, one slot per skill text from the
  * info's learnable skills, and the teacher's name and portrait. It also colours the condition by
  * whether it passes. The course description is kept and sent to a scrolling text.
- * UpdateDescription later sends it again with the stats of one learnable skill appended.
+ * UpdateDescription later sends it again with the name and stats of one learnable skill appended,
+ * where power is given both as first learned and at the top level.
  * CourseIntroductionInfo carries the data, with fixed slots where null means empty.
  */
 using System;
@@ -36,6 +37,10 @@
         private const string skillAreaId = "SecondaryInterface1404";
         private const string skillMaxCDId = "SecondaryInterface1405";
         private const string skillEffectId = "SecondaryInterface1406";
+
+        // Power is shown for both ends of a skill's growth: as first learned and fully trained.
+        private const int firstSkillLevel = 1;
+        private const int topSkillLevel = 10;
 
         [SerializeField] WGText condition;
         [SerializeField] GameObject[] skillGo;
@@ -83,6 +88,11 @@
             condition.Color = courseIntroductionInfo.IsConditionPass ? conditionPass : conditionFail;
         }
 
+        /// <summary>
+        /// Sends the course text followed by the section of one learnable skill: its name, power,
+        /// range, area, cooldown and own description. The index counts the compacted LearnSkills,
+        /// not the slots.
+        /// </summary>
         public void UpdateDescription(int index)
         {
             string text = String.Empty;
@@ -93,12 +103,17 @@
             // two skills, index 2 shows just the description.
             if (LearnSkills.Count - 1 >= index)
             {
-                CharacterInfoData mc = Game.GameData.Character[GameConfig.Player];
+                Skill skill = LearnSkills[index];
+
+                // The name heads the section, so the numbers below it can be told apart from
+                // those of the course's other skills.
+                text += skill.Name + "\n";
+
                 string area = String.Empty;
                 // The area label is chosen as in the ability tip. Line and LineCharge share a
                 // label, a Ring with AOE above zero formats the AOE into its template, and
                 // unlisted areas leave the label blank.
-                switch (LearnSkills[index].TargetArea)
+                switch (skill.TargetArea)
                 {
                     case TargetArea.LineGroup:
                         area = Data.Get<StringTable>(lineGroupId).Text;
@@ -114,10 +129,10 @@
                         break;
 
                     case TargetArea.Ring:
-                        if (LearnSkills[index].AOE > 0)
+                        if (skill.AOE > 0)
                         {
                             area = Data.Get<StringTable>(ringAOEId).Text;
-                            area = String.Format(area, LearnSkills[index].AOE);
+                            area = String.Format(area, skill.AOE);
                         }
                         else
                         {
@@ -130,23 +145,12 @@
                         break;
                 }
 
-                // Power is predicted for the player on a throwaway SkillData fixed at level 10 of
-                // 10.
-                SkillData tempSd = new SkillData() { CharacterId = GameConfig.Player, Id = LearnSkills[index].Id, MaxLevel = 10, Level = 10 };
-                text += Data.Get<StringTable>(skillPowerId).Text + "  " + mc.GetPredictionDamage(tempSd).ToString() + "\n";
-                // A range of 0 to 0 prints the self label instead of "min - max".
-                if (LearnSkills[index].MinRange == 0 && LearnSkills[index].MaxRange == 0)
-                {
-                    text += Data.Get<StringTable>(skillRangeId).Text + "  " + Data.Get<StringTable>(selfId).Text + "\n";
-                }
-                else
-                {
-                    text += Data.Get<StringTable>(skillRangeId).Text + "  " + LearnSkills[index].MinRange + " - " + LearnSkills[index].MaxRange + "\n";
-                }
-                text += Data.Get<StringTable>(skillAreaId).Text + "  " + area + "\n";
-                text += Data.Get<StringTable>(skillMaxCDId).Text + "  " + LearnSkills[index].MaxCD.ToString() + "\n";
-
-                text += "\n" + LearnSkills[index].Description;
+                text += GetStatLine(skillPowerId, GetPowerText(skill));
+                text += GetStatLine(skillRangeId, GetRangeText(skill));
+                text += GetStatLine(skillAreaId, area);
+                text += GetStatLine(skillMaxCDId, skill.MaxCD.ToString());
+
+                text += "\n" + skill.Description;
             }
 
             // Each call hands the whole composed text to the scrolling text as one message.
@@ -156,6 +160,53 @@
         public void UpdateCourseDescription()
         {
             description.AddMessage(courseIntroduction);
+        }
+
+        /// <summary>
+        /// One line of the skill section: the label, two spaces, the value and a line break.
+        /// </summary>
+        private string GetStatLine(string labelId, string value)
+        {
+            return Data.Get<StringTable>(labelId).Text + "  " + value + "\n";
+        }
+
+        /// <summary>
+        /// Power as "first - top". For example, a skill that grows from 40 to 130 gives "40 - 130".
+        /// </summary>
+        private string GetPowerText(Skill skill)
+        {
+            string first = GetPredictedPower(skill, firstSkillLevel);
+            string top = GetPredictedPower(skill, topSkillLevel);
+
+            // A skill whose power does not grow prints one number instead of "0 - 0".
+            if (first == top) return top;
+
+            return first + " - " + top;
+        }
+
+        /// <summary>
+        /// Power is predicted for the player on a throwaway SkillData, set to the given level out
+        /// of the top level.
+        /// </summary>
+        private string GetPredictedPower(Skill skill, int level)
+        {
+            CharacterInfoData mc = Game.GameData.Character[GameConfig.Player];
+            SkillData tempSd = new SkillData() { CharacterId = GameConfig.Player, Id = skill.Id, MaxLevel = topSkillLevel, Level = level };
+
+            return mc.GetPredictionDamage(tempSd).ToString();
+        }
+
+        /// <summary>
+        /// Range as "min - max". A range of 0 to 0 gives the self label instead.
+        /// </summary>
+        private string GetRangeText(Skill skill)
+        {
+            if (skill.MinRange == 0 && skill.MaxRange == 0)
+            {
+                return Data.Get<StringTable>(selfId).Text;
+            }
+
+            return skill.MinRange + " - " + skill.MaxRange;
         }
     }
 
